The controller clock's date and time structures hold only bare 16-bit fields, so code that reads or sets the clock has to copy year, month, day, hour, minute and second to or from a DateTime by hand, casting each one. That is repetitive, and a swapped or forgotten field compiles without complaint. Let the date and time structures be filled directly from a DateTime, and let a date, alone or together with a time, be turned back into one. Values that are not a real date or time should still fail rather than be adjusted. The native layout and existing field-by-field use must keep working.

The date structure is three public shorts, year, month and date, and the time structure is three more, hour, minute and second. Neither offers anything beyond its fields, so the knowledge of how they correspond to a DateTime lives with whoever uses them. I know the program's data access code does this in both directions: it builds a DateTime from year, month and date, and it assigns Year, Month and Day back with an Int16 cast on each.

The cause is simply that the mapping has no home. All the fields are the same type, so nothing stops someone writing the month into date or the minute into second, and the compiler accepts it. The structures already document the range of each field next to its declaration, which makes them the natural place to state the mapping once.

I put a constructor taking a DateTime on each structure, and two ToDateTime methods on the date. One gives the date at midnight, the other takes a TIMER_TIME and gives the full moment. The combination belongs on the date because a DateTime cannot exist without one. I considered implicit conversion operators, but turning a DateTime into a date alone silently loses the time of day, and a named constructor makes that loss visible where it happens.

Take 29 February 2024 at 13:05:09.750. Today a caller has to write six casts to get 2024, 2, 29 and 13, 5, 9 into the two structures. With the constructors, new TIMER_DATE(value) and new TIMER_TIME(value) give exactly those six numbers. Calling ToDateTime with that time returns 29 February 2024 13:05:09, so the 750 milliseconds are gone. The structure has no field finer than a second, so this cannot be avoided, and the constructor's comment says so. The casts themselves are safe, since a DateTime year never exceeds 9999 and a short holds that easily.

Bad values deserve a decision. A structure that was never filled has year, month and date all 0, and a controller with an unset clock might conceivably return something similar. The DateTime constructor throws ArgumentOutOfRangeException for that, and equally for month 2 with date 30 or for hour 24. I let the exception through, because it is what a caller building the DateTime by hand gets already. Adding the time as a TimeSpan would be worse: hour 24 would quietly become midnight of the next day. Passing all six numbers to one DateTime constructor keeps the check strict.

Layout is the constraint I care about most, since these types mirror native memory. Constructors and methods add no instance data, so the order, size and packing of the fields stay as they are. I avoid properties with backing fields for the same reason. A structure in C# also keeps its parameterless form when it gains another constructor, so code that starts from zeroed fields and assigns them one at a time compiles and behaves as before. The header comment says that the fields define the layout, and I extend it to say that these members leave it alone, so the next reader does not worry about them.

One thing these methods cannot solve is that date and time are probably fetched by separate requests, because the program's clock code sets a type of 0 for one and 1 for the other. If midnight falls between the two reads, the pair does not describe one moment. The combining method only joins what it is given, so guarding against that remains the job of the code doing the reading.

A test should pin the round trip for the leap day above, including the dropped milliseconds, and check that the date-only form comes back at midnight. It should expect ArgumentOutOfRangeException for a zeroed date and for hour 24. Finally, Marshal.SizeOf should give 6 bytes for each structure, three shorts apiece, which would catch anyone who later adds an instance field for convenience.

@@ -3,6 +3,8 @@
  * calls produce. Each struct and class here uses sequential layout with 4-byte packing, so field
  * order and types define the native memory layout. focas_ret values are compared with the Int16
  * results of wrapper calls, EW_OK (0) meaning success.
+ * TIMER_DATE and TIMER_TIME also convert from and to DateTime. Their constructors and methods hold
+ * no data of their own, so they leave the native layout unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +72,34 @@
             public short year;		/* 年（ex. 1994, 2000） */
             public short month;		/* 月（ex. 1 - 12） */
             public short date;		/* 日（ex. 1 - 31） */
+
+            /// <summary>
+            /// Takes the calendar date of the given value; its time of day is ignored.
+            /// </summary>
+            public TIMER_DATE(DateTime value)
+            {
+                year = (short)value.Year;
+                month = (short)value.Month;
+                date = (short)value.Day;
+            }
+
+            /// <summary>
+            /// Returns this date at midnight. Throws ArgumentOutOfRangeException if the fields are
+            /// not a real calendar date, as in a struct that was never filled.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(year, month, date);
+            }
+
+            /// <summary>
+            /// Returns this date at the given time of day. Throws ArgumentOutOfRangeException if
+            /// either part is out of range; hour 24 is not carried over to the next day.
+            /// </summary>
+            public DateTime ToDateTime(TIMER_TIME time)
+            {
+                return new DateTime(year, month, date, time.hour, time.minute, time.second);
+            }
         };
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
@@ -78,6 +108,17 @@
             public short hour;		/* 時（ex. 0 - 23） */
             public short minute;		/* 分（ex. 0 - 59） */
             public short second;		/* 秒（ex. 0 - 59） */
+
+            /// <summary>
+            /// Takes the time of day of the given value; its date and any fraction of a second are
+            /// ignored.
+            /// </summary>
+            public TIMER_TIME(DateTime value)
+            {
+                hour = (short)value.Hour;
+                minute = (short)value.Minute;
+                second = (short)value.Second;
+            }
         };
         /// <summary>
         /// Several names share a value (EW_FUNC and EW_NOPMC are 1, EW_NUMBER and EW_RANGE 3,
